Once the player's level reaches the unlock level of the last upcoming feature, the next-feature board keeps advertising that feature as about to open, and clicking it still announces a level the player already has. A player who loads in at that level has no valid feature to show at all. When nothing is left to unlock, the board should show nothing and ignore clicks.

Reset walks m_Lvlist and takes the first entry whose level is above the player's level. When there is no such entry, the loop simply ends and mOrder and mOpenLevel keep whatever they held before. The code after the loop then reads type, name and icon for that mOrder regardless, and sets the flag sprite to "jijiangkaiqi". So "nothing left to unlock" is never treated as a state of its own.

Take levels [10, 20, 30]. At level 25 the third entry matches, so mOrder is 3 and mOpenLevel is 30. When the player reaches 30 and Reset runs again, 30 < 30 is false, nothing matches, and the board goes on showing row 3 with its flag, while OnClick still posts that name with 30. If the board's first Reset happens at level 30, mOrder is still 0 and the code asks the table for row "0". Rows are keyed from 1, so that lookup probably gives nothing usable, and Convert.ToInt32 on an empty string throws. Under the new lines both cases end the same way: mOrder, mOpenLevel and mType are 0, the name is empty, the sprites are off and the table is not read. At level 25 the result is still row 3 and 30.

The fix is to clear mOrder and mOpenLevel before the search, so that 0 reliably means no match, and to return early in that case. Only guarding against row "0" would avoid the bad lookup but leave the stale advert, which is the case a player sees while levelling. I could deactivate the whole board instead, but its active state probably belongs to whoever shows and hides it, and a later activation would bring the old picture back. Switching the enabled flag on the icon, the flag and the "Sprite (schong1)" effect sprite keeps the two concerns apart.

Hiding has to be reversible. NewWanFaSimpleManager also calls Reset on the board, and such a call could come before the level list is filled; an empty list now hides the sprites, and the next Reset that finds a row turns them back on before loading the icon. Disabled sprites do not stop click messages from arriving, so OnClick needs its own check on mOrder. Anything else acting on mType will see 0 once all features are open; I expect that to mean no feature, but it should be checked. The comment on mOrder also has to say that it can return to 0.

A test should pin down the boundary: with [10, 20, 30], level 29 selects row 3, and level 30 clears the selection, disables the three sprites and makes a click post nothing. It should cover level 30 both as a first Reset and after an earlier match, and then a drop back to 15, which should show row 2 with its sprites enabled again.

@@ -19,7 +19,7 @@
     public bool m_LoadOk = false;
     
     /// <summary>
-    /// Holds a 1-based table row key, which stays 0 until Reset finds a matching row.
+    /// Holds a 1-based table row key, or 0 while Reset has found no feature left to unlock.
     /// </summary>
     int mOrder = 0;
     int mOpenLevel = 0;
@@ -113,8 +113,9 @@
     {
         // Picks the first entry, in list order, whose level is above the player's level. For
         // example, with [10, 20, 30] and level 15, i is 1, so mOrder is 2 and mOpenLevel is 20. If
-        // no entry is above the player's level, both fields keep their previous values, which are
-        // 0 before any match.
+        // no entry is above the player's level, both fields are 0 and the sprites are hidden.
+        mOrder = 0;
+        mOpenLevel = 0;
         for (int i = 0; i < m_Lvlist.Count; i++)
         {
             if (GameMain.m_sGameMain.m_Me.GetLevel() < m_Lvlist[i])
@@ -124,6 +125,14 @@
                 break;
             }
         }
+        if (mOrder == 0)
+        {
+            mType = 0;
+            mName = "";
+            SetSpritesVisible(false);
+            return;
+        }
+        SetSpritesVisible(true);
         // Type, name and icon are all read from the same row, mOrder.
         mType = Convert.ToInt32(temp.GetIniData(mOrder.ToString(), "type"));
         mName = temp.GetIniData(mOrder.ToString(), "name");  
@@ -132,8 +141,26 @@
         m_sprFlag.spriteName = "jijiangkaiqi";
     }
 
+    // Switches only the sprite components, so the active state of the board is left alone.
+    private void SetSpritesVisible(bool visible)
+    {
+        m_sprIcon.enabled = visible;
+        m_sprFlag.enabled = visible;
+        Transform effect = transform.FindChild("Sprite (schong1)");
+        UISprite sprEffect = effect != null ? effect.GetComponent<UISprite>() : null;
+        if (sprEffect != null)
+        {
+            sprEffect.enabled = visible;
+        }
+    }
+
     void OnClick()
     {
+        // The board can still receive clicks while its sprites are hidden.
+        if (mOrder == 0)
+        {
+            return;
+        }
         string title = temp.GetIniData(mOrder.ToString(), "order1Lv");
         // The [ff0000] and [-] tags are NGUI colour markup. They make the name red, and the level
         // and dictionary text follow in the default colour.
